Users who have never saved editor preferences always get the built-in defaults, and an application that embeds the editor has no say in them. An application working with unusually coarse or fine geometry needs other limits, such as minimum distance and angle. Today its only way to get them is to store preferences for the user, which then look like the user's own choice.

Let the application supply its own default preferences when it sets up the editor. They must apply only where nothing is stored and must not be saved automatically. Applications that supply none must see no change.

The `Preferences` getter asks `MultiUserManager.GetUserObject` for the object stored under user id -1 and the key "EditorPreferences". If that returns null, it returns `EditorPreferences.CreateDefault()`. That call takes no arguments, and nothing in the facade can influence it. The constructor receives only a backend and has an empty body, so the object that creates the facade has no place to hand over other defaults.

This matters because the error checks read limits such as `MinimumAngle`, `MinimumDistance` and `MaximumDistance` straight from `Facade.Preferences`. An application whose maps need a different minimum distance can only assign `Preferences` itself. That turns an application default into a stored user setting, and a later change to the application's default would not reach users who already have the stored object. It would also have to check first whether the user had saved something, and the getter does not tell stored preferences from defaults.

The natural moment to supply defaults is the creation of the facade, which the application already does through `CreateInstance`. I add an overload that takes the defaults as a second argument and keep the existing one-argument method, which now calls the overload with null. Existing calls compile unchanged. A settable property on the singleton would also work, but the defaults could then change halfway through a session. It would also raise the question of what happens to the value when `CreateInstance` replaces the stored instance. With a constructor argument, each facade carries exactly the defaults it was created with, in a readonly field.

I pass a delegate rather than a ready-made `EditorPreferences` object. The present getter gives a user with nothing stored a fresh default object each time. If I returned one shared object and a caller changed it before assigning it back, the change could leak into every later read of the defaults. A delegate, `DefaultPreferencesProvider`, lets the application build a new object for each read, so the current behaviour carries over. I declare it as a nested type so that the class does not depend on the generic delegates of a particular framework version.

The order in the getter has to be stored object first, then the provider, then the built-in defaults. The provider is called only when `o` is null, so saved preferences always win. I put the provider's result back into `o` and let the existing null check handle it. A provider that returns null therefore falls back to `CreateDefault()` instead of passing null on to the error checks, which read members from the result without checking it. This also lets an application decline to supply defaults in some situations.

Take a user with nothing stored and an application that wants a `MinimumDistance` of 5. Under the present lines `o` is null and the getter returns the built-in object, whatever the application wanted. With the new lines the provider runs, `o` becomes its object, the second null check is false, and the caller gets 5. If the same user has stored preferences with a `MinimumDistance` of 2, `o` is not null from the start, the provider is never called, and the result is 2 both before and after. With the one-argument `CreateInstance` the field is null, the first condition is false, and the getter reaches `CreateDefault()` as it does today.

There are two traps for whoever writes a provider, so they belong in the delegate's documentation. The error tracking reads `Preferences` in many places, so the provider probably runs often and should be cheap. It also must not read `Preferences` on the same facade, because with nothing stored that would call the provider again without end. If the provider throws, I let the exception reach the reader of `Preferences`, since hiding it behind the built-in defaults would make a broken setup hard to notice.

Some comments need to follow the code. The summary and remark on `CreateInstance` speak of this one method being called first and exactly once, and with two overloads that rule applies to both together. The note that each call replaces the stored instance moves to the overload that now does the assignment. The comment in the getter about fresh defaults has to say that neither source of defaults is written back until the setter is used.

Tests should pin down four cases: nothing stored and no provider gives the built-in defaults; nothing stored with a provider gives the provider's values; a stored object wins and leaves the provider uncalled; and a provider returning null leads to the built-in defaults. A further test should read `Preferences` with a provider in place and confirm that the user store still holds nothing afterwards.

@@ -11,26 +11,59 @@
         private static Facade _instance;
 
         /// <summary>
+        /// Supplies the preferences for users who have not stored any of their own
+        /// </summary>
+        /// <remarks>
+        /// Called on every read of Preferences while nothing is stored, so it should be cheap and
+        /// return a new object each time. It must not read Preferences of the same facade.
+        /// </remarks>
+        /// <returns>The default preferences, or null to use the built-in defaults</returns>
+        public delegate Interfaces.Editor.EditorPreferences DefaultPreferencesProvider();
+
+        /// <summary>
+        /// Source of the application's default preferences, null if it has none
+        /// </summary>
+        private readonly DefaultPreferencesProvider _defaultPreferences;
+
+        /// <summary>
         /// Private constructor
         /// </summary>
         /// <param name="backend">backend instance</param>
-        private Facade(Backend.Backend backend)
+        /// <param name="defaultPreferences">source of default preferences, may be null</param>
+        private Facade(Backend.Backend backend, DefaultPreferencesProvider defaultPreferences)
         {
+            _defaultPreferences = defaultPreferences;
         }
 
         /// <summary>
         /// Creates the singleton instance of the Editor facade class
-        /// This has to be called first before Instance can be called
+        /// This or the other overload has to be called first before Instance can be called
         /// </summary>
-        /// <remarks>This method has to be called exactly one time during the lifetime of the using application.</remarks>
+        /// <remarks>Exactly one of the overloads has to be called, one time during the lifetime of the using application.</remarks>
         /// <param name="backend">not used</param>
         /// <returns>The new instance of the Editor facade class</returns>
         public static Interfaces.Editor.IEditorFacade CreateInstance(SymeLor.GeoMarketing.Backend.Backend backend)
         {
+            // Without a provider, users with no stored preferences get the built-in defaults.
+            return CreateInstance(backend, null);
+        }
+
+        /// <summary>
+        /// Creates the singleton instance of the Editor facade class with default preferences
+        /// supplied by the using application
+        /// </summary>
+        /// <remarks>Exactly one of the overloads has to be called, one time during the lifetime of the using application.</remarks>
+        /// <param name="backend">not used</param>
+        /// <param name="defaultPreferences">supplies the preferences for users who have not stored any,
+        /// null for the built-in defaults</param>
+        /// <returns>The new instance of the Editor facade class</returns>
+        public static Interfaces.Editor.IEditorFacade CreateInstance(SymeLor.GeoMarketing.Backend.Backend backend,
+            DefaultPreferencesProvider defaultPreferences)
+        {
             // Each call replaces the stored instance, so Instance only returns the facade made by
             // the most recent call. The backend argument is passed on but the constructor ignores
             // it.
-            _instance = new Facade(backend);
+            _instance = new Facade(backend, defaultPreferences);
             return _instance;
         }
 
@@ -66,9 +99,13 @@
                 // The -1 user id and the "EditorPreferences" key must match the setter, or stored
                 // preferences are never read back.
                 object o = SymeLor.GeoMarketing.LowLevelBackend.MultiUserManager.GetUserObject(-1, "EditorPreferences");
+                if (o == null && _defaultPreferences != null) {
+                    // Only asked when nothing is stored, so the user's own preferences always win.
+                    o = _defaultPreferences();
+                }
                 if (o == null) {
-                    // A user with no stored object gets fresh defaults each time; nothing is
-                    // written back until the setter is used.
+                    // No stored object and none from the application: fresh built-in defaults each
+                    // time. Neither kind of default is written back until the setter is used.
                     return Interfaces.Editor.EditorPreferences.CreateDefault();
                 }
                 // This cast throws if anything other than EditorPreferences was stored under this
